Opening an archive mixes two jobs in one long method: reading the message-store properties (name, password hash, folder-subtree entry ID) and building the folder tree. A local root-folder NID threads through the whole store block and is set in several branches. The store-property reading should stand on its own and yield that root NID directly, with no change to what an opened archive reports.

Today `Otevri` builds the child index, then declares `uint nidKoren = 0;` and runs a nested block: look up `NID_MESSAGE_STORE`, and if that node exists, read its property context inside a try. There it sets `Nazev`, `OtiskHesla` and `MaHeslo`, and overwrites `nidKoren` from bytes 20–23 of `IpmSubtreeEntryId` when that value has at least 24 bytes. A failure adds a warning to `Pst.Varovani`. The only thing the rest of `Otevri` needs from all of this is `nidKoren`, yet the variable is declared far from where its real value is decided, and it stays 0 through three separate paths: a missing node, a short or absent entry ID, and an exception. A reader has to follow every branch to see that.

I want that block to be its own instance method that sets the store properties and returns the subtree root NID. That way `Otevri` reads as a sequence: build the index, read the store, fix up the name, load the named-property map, load the tree, pick `Koren`. I also considered pulling the child-index loop out at the same time. It is already short and self-explanatory, though, and extracting it would not remove any branching, so I leave it where it is. Returning the NID fits better than writing to a field. `nidKoren` is only used to choose `Koren` and has no business living on the object.

Inside the new method, an early `return 0` replaces the outer `if (nbArchiv != null)`. The length check returns `BitConverter.ToUInt32(zaznamy, 20)` straight from inside the try, and every other path falls through to a final `return 0`. The catch still only adds the same warning text, so when an exception is thrown after `Nazev` has been set, that name survives exactly as before. The name fallback to the file name stays in `Otevri` after the call, so it still runs whether the store node is missing or unreadable. One comment needs adjusting because it talks about leaving `nidKoren` at 0. In the new method it says 0 is returned instead.

For examples, take a store whose entry ID is 24 bytes long with bytes 20–23 equal to 22 80 00 00. Both before and after, the root NID is 0x8022, and `Najdi` looks for that folder in `KorenVse`. Now take an entry ID of only 16 bytes. Before, `nidKoren` stays 0, and after, the method returns 0. In both cases `Koren` falls back to `KorenVse`. An archive with no store node gives 0 both ways and takes its name from the file.

No caller sees a difference. `Nazev`, `MaHeslo`, `OtiskHesla`, `Koren` and `KorenVse` keep their public shape and values, and the constructor still disposes `Pst` if the root folder is missing. The existing test on `HesloSedi` should keep passing unchanged. A useful extra test would open an archive whose subtree entry ID points at a real folder and assert that `Koren` is that folder rather than `KorenVse`. That pins down that the returned NID actually reaches the `Najdi` call.

@@ -67,29 +67,7 @@
                 l.Add(nbt.Nid);
             }
 
-            uint nidKoren = 0;
-            NbtEntry nbArchiv = Pst.Uzel(PstFile.NID_MESSAGE_STORE); // uzel vlastností archivu
-            if (nbArchiv != null) {
-                try {
-                    var pc = PropertyContext.Nacti(Pst, nbArchiv.BidData, nbArchiv.BidSub);
-                    Nazev = pc.Text(Tag.DisplayName);
-                    var otisk = pc.Cislo(Tag.PstPassword);
-                    // A missing PstPassword property yields 0, which is the same value as an
-                    // unlocked archive.
-                    OtiskHesla = otisk.HasValue ? (uint)otisk.Value : 0;
-                    MaHeslo = OtiskHesla != 0;
-                    // 0x35E0 – EntryID kořene podstromu složek, NID je v bajtech 20–23.
-                    var zaznamy = pc.Binarni(Tag.IpmSubtreeEntryId);
-                    // An entry ID that is absent or shorter than 24 bytes leaves nidKoren at 0,
-                    // and the whole tree is shown instead.
-                    if (zaznamy != null && zaznamy.Length >= 24)
-                        nidKoren = BitConverter.ToUInt32(zaznamy, 20);
-                } catch (Exception ex) {
-                    // The archive still opens, keeping whichever of the name and password fields
-                    // were already set before the exception.
-                    Pst.Varovani.Add("Vlastnosti archivu nejdou přečíst: " + ex.Message);
-                }
-            }
+            uint nidKoren = NactiVlastnostiArchivu();
             // If the store has no display name, the file name without its extension is used, so a
             // file named backup.pst shows as backup.
             if (string.IsNullOrEmpty(Nazev))
@@ -110,6 +88,35 @@
             // and Koren falls back to KorenVse.
             if (nidKoren != 0) Koren = Najdi(KorenVse, nidKoren);
             if (Koren == null) Koren = KorenVse;
+        }
+
+        /// <summary>
+        /// Reads the name and password hash from the message-store node and returns the NID of the
+        /// folder subtree root, or 0 when it is not known.
+        /// </summary>
+        uint NactiVlastnostiArchivu() {
+            NbtEntry nbArchiv = Pst.Uzel(PstFile.NID_MESSAGE_STORE); // uzel vlastností archivu
+            if (nbArchiv == null) return 0;
+            try {
+                var pc = PropertyContext.Nacti(Pst, nbArchiv.BidData, nbArchiv.BidSub);
+                Nazev = pc.Text(Tag.DisplayName);
+                var otisk = pc.Cislo(Tag.PstPassword);
+                // A missing PstPassword property yields 0, which is the same value as an
+                // unlocked archive.
+                OtiskHesla = otisk.HasValue ? (uint)otisk.Value : 0;
+                MaHeslo = OtiskHesla != 0;
+                // 0x35E0 – EntryID kořene podstromu složek, NID je v bajtech 20–23.
+                var zaznamy = pc.Binarni(Tag.IpmSubtreeEntryId);
+                // An entry ID that is absent or shorter than 24 bytes gives 0, and the whole
+                // tree is shown instead.
+                if (zaznamy != null && zaznamy.Length >= 24)
+                    return BitConverter.ToUInt32(zaznamy, 20);
+            } catch (Exception ex) {
+                // The archive still opens, keeping whichever of the name and password fields
+                // were already set before the exception, and 0 is returned.
+                Pst.Varovani.Add("Vlastnosti archivu nejdou přečíst: " + ex.Message);
+            }
+            return 0;
         }
 
         static Slozka Najdi(Slozka s, uint nid) {
